An endless level keeps nothing from one run to the next. When an endless run ends, its score is shown and then forgotten, so the player never has a best to beat, and the end screen never marks a new record the way it does for normal levels. Endless levels should remember the best score reached in each one for as long as the game is running, across replays and scene loads. Beating that best should count as a record and be announced on the endless end screen. Nothing new should be written to the saved game.

The scorekeeper treats endless levels as a side case. While an endless run plays, setPercent copies EndlessController.repositions into score and pushes it to the endless score board. When the run ends, gameOver checks currentLevel.endless and skips both the percent-based score and saveScore, then calls showResult(false). For an endless level, showResult sets the menu to done and switches the UI to the DoneEndless state, then returns before it looks at record or newAchievement. So in an endless level record always stays false, because Awake resets it and nothing sets it again. The score a player worked for disappears on the next reload.

The cause is simple. The only record store the class knows is the saved one behind getRecordInt and Savings.saveRecord, and that store has a fixed meaning. Its doc comment pins it as 0-100 for the best percent and 100, 200, 300 or 400 for a finished level with that many stars. An endless score counts pieces dealt ahead of the twins, and it can go well past those numbers. If I pushed it into the same slot, getRecordString would print it through Mathf.Min(100, ...) as a percent. Every other reader of the saved record would also get values it does not expect. I also do not want to change what is written to saved data. So the persistent record is the wrong home for this.

The class already holds state that outlives a scene load: startWithIntro, introPlaying and tutorialCount are statics that Awake leaves alone. Those statics survive a scene load because the class is never unloaded. An endless best per level fits the same pattern. I will keep a static dictionary from a level key to the best score, reset only when the game restarts, and never pass it to Savings. The comment that lists what survives scene loads has to name the new store. Otherwise it would be wrong.

The key comes from the level's worldNumber and levelNumber, joined with a dash into a string. I could key on the Level object. WorldsManager probably hands back the same instance each time, but the numbers are what the rest of the class already uses to identify a level when it calls Savings. A string built from them does not depend on object identity. It needs System.Collections.Generic for the dictionary, and that is the only new import.

At the end of an endless run, gameOver gains an else branch next to the existing saveScore call. It calls a small saveEndlessBest that mirrors saveScore. It sets record to score > getEndlessBest(), and when that holds it stores score under the level's key. Reusing the record flag is deliberate. It already means "this run beat the best we know of". The same flag then drives the end screen, and callers that read Scorekeeping.record get a sensible answer in endless levels too, instead of a constant false. The comment on the record field will say that it covers both cases.

The comparison is strictly greater, the same as in saveScore. Take a fresh session where an endless run ends with score 37. Today record is false and nothing is kept. With the new lines getEndlessBest returns 0, 37 > 0 holds, record becomes true and the level's best becomes 37. If the next run in that level ends at 20, then 20 > 37 is false, record stays false and the best stays 37. A run that ties the best at 37 also leaves record false, just as a tied normal-level record does. A run that ends at 0 before any best exists is not a record either, because 0 > 0 fails. That seems right: dying before the first piece is not something to celebrate.

showResult needs one change. Inside the endless branch, after SetDone and SetUIState(UIController.UIState.DoneEndless) and before the return, it calls uiController.NewRecord() when record is set. I keep the return and the order of the two existing calls as they are, so a non-record endless end looks exactly as it does now. I do not add the NewAchievement call to that branch. Endless runs never reach levelWon under normal play, so newAchievement stays false there anyway. That NewRecord behaves well while the menu is in its endless done state is probably true, since it is the same call the normal branch makes right after LevelCompleted or GameOver, but it still has to be checked in the scene.

For the UI I add getEndlessBest as a public static. It returns the stored best for the current level, or 0 when none is stored. That covers a level that is not endless, and an endless level before its first run ends. I also add beatingEndlessBest. It is true while an endless run's live score is above a best that already exists, so the HUD or the score canvas can flag it during play. It checks currentLevel.endless and a best above 0, so it stays false in normal levels and on the very first run. These sit next to saveEndlessBest, right after saveScore, where the other record helpers live.

Another route would be to save endless bests through a new Savings call. That would mean a new stored key and a new format in the save data, which I want to avoid here. A session best gives the player a target right away. It also leaves room to persist it later behind the same getEndlessBest without touching callers.

Several things stay as they are. Normal levels still go through saveScore and getRecordInt with the same comparison. getRecordString and getRecordInt return what they return now. levelWon is untouched, so the odd case of an endless level reaching 100 percent behaves as before. Awake still resets record to false at the start of every run, and that matters: without it, a record from the previous endless run would leak into the next one's end screen. The dictionary itself is not reset there, because surviving reloads is the whole point.

gameOver's early return on victory or gameover already guards against a second call. So a run cannot store its best twice, and record cannot be recomputed after the end screen has shown. The score stored is whatever setPercent last copied from EndlessController.repositions. gameOver does not touch score for endless levels, so the stored best is exactly what the score board showed.

The gameOver doc comment has to change with the behaviour. Today it says an endless run keeps its score and saves nothing. That is still true of saved data, but it no longer tells the whole story. The new wording says the score becomes the level's session best when it beats it, and keeps the note about second calls and calls after victory.

A test should pin down five things. First, a first endless game over with a positive score sets record and makes getEndlessBest return that score. Second, a lower or equal score on the next run leaves record false and the best unchanged. Third, a score of 0 with no best is not a record. Fourth, the best survives Awake being run again for the same world and level, and two endless levels keep separate bests. Fifth, in a normal level getEndlessBest stays 0, beatingEndlessBest stays false, and the saved record path behaves exactly as before.

Callers see a few differences. record can now be true after an endless game over. The endless end screen calls NewRecord when it is. There are also the two new public methods. Nothing that callers pass in or read today changes meaning in normal levels.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the score and state of the level run in its scene: percent, stars, victory and game over,
@@ -15,8 +16,8 @@
 	public bool endless;
 
 	// Kept across scene loads: startWithIntro (set at first, so the first level opened plays its
-	// intro; read and cleared by CamTarget), introPlaying and tutorialCount. The rest are reset when
-	// a level starts.
+	// intro; read and cleared by CamTarget), introPlaying, tutorialCount and endlessBests. The rest
+	// are reset when a level starts.
 	public static bool startWithIntro = true;
 	public static bool introPlaying;
 	public static int tutorialCount;
@@ -29,6 +30,7 @@
 	public static bool newWorldUnlocked;
 	public static bool newLevelUnlocked;
 	public static bool newAchievement;
+	// True when the run beat the saved record or, in an endless level, the session's best score.
 	public static bool record;
 	public static bool showingCompleteScreen;
 	public static bool readyToRestart;
@@ -43,6 +45,10 @@
 	public static float percent;
 	public static int stars;
 	public static int score;
+
+	// Best score of each endless level reached since the game started, by world and level. Never
+	// saved: an endless score is not a percent, so it has no place in the level's saved record.
+	private static Dictionary<string, int> endlessBests = new Dictionary<string, int>();
 
 	public static Level currentLevel;
 
@@ -203,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// Ends the run with the percent reached (an endless run keeps its score and saves nothing); a
-	/// second call, or one after victory, changes nothing.
+	/// Ends the run with the percent reached, saved when it is a record. An endless run keeps its
+	/// score, which becomes the level's best for this session when it beats it, and saves nothing.
+	/// A second call, or one after victory, changes nothing.
 	/// </summary>
 	public static void gameOver() {
 		if (victory || gameover) {
@@ -214,6 +221,8 @@
 		if (!currentLevel.endless) {
 			score = Mathf.RoundToInt(percent);
 			saveScore();
+		} else {
+			saveEndlessBest();
 		}
 		showResult(false);
 	}
@@ -225,6 +234,40 @@
 		}
 	}
 
+	private static void saveEndlessBest() {
+		record = score > getEndlessBest();
+		if (record) {
+			endlessBests[endlessKey(currentLevel)] = score;
+		}
+	}
+
+	/// <summary>
+	/// The best endless score reached in the current level since the game started; 0 before any
+	/// endless run has ended there, and in a level that is not endless.
+	/// </summary>
+	public static int getEndlessBest() {
+		int best;
+		if (endlessBests.TryGetValue(endlessKey(currentLevel), out best)) {
+			return best;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True while an endless run's score is above a best already reached in its level.
+	/// </summary>
+	public static bool beatingEndlessBest() {
+		if (!currentLevel.endless) {
+			return false;
+		}
+		int best = getEndlessBest();
+		return best > 0 && score > best;
+	}
+
+	private static string endlessKey(Level level) {
+		return level.worldNumber + "-" + level.levelNumber;
+	}
+
 	private static void showResult(bool completed) {
 		if (uiController == null) {
 			return;
@@ -232,6 +275,9 @@
 		if (currentLevel.endless) {
 			uiController.gameMenu.SetDone(false, true);
 			uiController.SetUIState(UIController.UIState.DoneEndless);
+			if (record) {
+				uiController.NewRecord();
+			}
 			return;
 		}
 		Level next = WorldsManager.Instance.GetNextLevel(currentLevel);
